Messages raised through the application services are handed to subscribers asynchronously, so two messages raised one after the other can reach a handler in the opposite order, or some time after they were raised. Today a subscriber receives only the text and cannot tell either has happened, which makes a message list or log view misleading.

Let each delivered message also carry its position in the order of raising and the UTC time at which it was raised. Delivery itself, the message text and existing ways of creating the event arguments should keep working as they do.

RaiseNewMessage wraps the notification in an Action and, as the comment at the top says, starts it with BeginInvoke so that the caller does not wait for the handlers. That is a sensible choice for a relay, but it has a consequence that subscribers cannot see. Each call becomes its own piece of work on the thread pool, and nothing makes one piece finish, or even start, before the next. MessagesEventArgs carries nothing but the Message string, so whatever the caller knew about order and time is gone by the time a handler runs.

Take a caller that raises "Starting" and immediately afterwards "Started". Under the present lines a handler gets two MessagesEventArgs, one per text, and if the second work item is scheduled first it sees "Started" and then "Starting". Nothing in either object says this is backwards. If the handler stamps its own clock on each, it records when the work item ran, which actually confirms the wrong order instead of exposing it.

The information has to be captured on the calling thread, before the lambda is handed over, because that is the last point at which the order of raising still exists. So RaiseNewMessage takes a number and the current UTC time into locals right after the null check, and the lambda closes over them. Computing either inside the lambda would look almost the same and be useless, since it would number the messages in the order the pool happens to run them. With this in place the same two calls on a fresh instance yield "Starting" with Sequence 1 and "Started" with Sequence 2, whichever arrives first, and a subscriber can sort on that.

The obvious alternative is to make delivery itself ordered, with a queue drained by one worker. I decide against it here. It would let one slow handler hold up every later message, whereas today separate calls are independent of each other, and subscribers may lean on that without knowing it. Prefixing the text with a number or a time is also out, because handlers would then receive a different string from the one they receive now.

I want both the number and the time, not the time alone. Two calls in quick succession can easily read the same clock value, and the system clock can be set back, so a time is good for display but weak for ordering. The number comes from Interlocked.Increment on a long field, because the instance is shared by the whole process and callers may well be on different threads; a plain increment could hand out the same value twice. Taking the number and reading the clock are two separate steps, so two threads raising at the same instant may end up with times that disagree slightly with their numbers. A lock would close that gap, but for truly concurrent calls there is no meaningful order to protect, and within one thread the numbers always rise.

Some edge cases follow from where the number is taken. A null message returns before it, so it uses up no number. A message raised while _newMessageHandler is null does use one, because that check still happens inside the lambda, at run time. A subscriber that joins late may therefore see its first message with Sequence 4, and that is right: it is the fourth message raised, not the fourth it received. All handlers of one message share the same argument object, so they agree on both values.

The message text is still produced by message.ToString() inside the lambda. If a caller passes a mutable object and changes it straight away, the text may reflect a later state than the recorded time suggests. That is how it behaves already, and moving the conversion would put its cost and any exception on the caller, so I leave it alone.

The one-argument MessagesEventArgs constructor is public and has to stay. It chains to a new three-argument one with 0 as the number and the time of construction, so new MessagesEventArgs("x") still gives Message "x". Real numbering starts at 1, which keeps 0 free to mean that the object was not relayed. The new properties have private setters, in line with Message.

A test should raise several messages from one thread, collect them, sort by Sequence and expect the texts in calling order with consecutive numbers. Since the instance is shared, it should compare numbers relative to the first one and not assume 1. It should also check that a null between two messages leaves no gap, that RaisedAtUtc lies between clock readings taken around the call, and that the one-argument constructor reports 0.

@@ -2,26 +2,60 @@
  * Relays text messages through a single process-wide instance and defines the EventArgs type that
  * carries the text. A caller passes any non-null object to RaiseNewMessage. Its ToString() text
  * goes to every NewMessage subscriber through a delegate started with BeginInvoke, so the caller
- * does not wait for the handlers.
+ * does not wait for the handlers. Handlers may therefore run out of order, so every message also
+ * carries a sequence number and a UTC time, both taken while the caller is still in the call.
  */
 using System;
 using System.Management;
+using System.Threading;
 
 namespace landetro.NSM
 {
     public class MessagesEventArgs : EventArgs
     {
         string _message;
+        long _sequence;
+        DateTime _raisedAtUtc;
 
+        /// <summary>
+        /// For a message that is not relayed by ApplicationServices: Sequence is 0 and
+        /// RaisedAtUtc is the moment of construction.
+        /// </summary>
         public MessagesEventArgs(string message)
+            : this(message, 0, DateTime.UtcNow)
+        {
+        }
+
+        public MessagesEventArgs(string message, long sequence, DateTime raisedAtUtc)
         {
             Message = message;
+            Sequence = sequence;
+            RaisedAtUtc = raisedAtUtc;
         }
 
         public string Message
         {
             get { return _message; }
             private set { _message = value; }
+        }
+
+        /// <summary>
+        /// Position of the message in the order of raising, starting at 1. Handlers can run out
+        /// of that order, so compare this value instead of relying on arrival.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+            private set { _sequence = value; }
+        }
+
+        /// <summary>
+        /// UTC time at which the message was raised, not the time at which a handler runs.
+        /// </summary>
+        public DateTime RaisedAtUtc
+        {
+            get { return _raisedAtUtc; }
+            private set { _raisedAtUtc = value; }
         }
     }
 
@@ -43,6 +77,11 @@
         /// </summary>
         EventHandler<MessagesEventArgs> _newMessageHandler = null;
 
+        /// <summary>
+        /// Number given to the latest message; 0 until the first one is raised.
+        /// </summary>
+        long _lastSequence = 0;
+
 
         public event EventHandler<MessagesEventArgs> NewMessage
         {
@@ -52,15 +91,19 @@
 
         /// <summary>
         /// The lambda reads _newMessageHandler when it runs, not when this method is called, so it
-        /// sees any subscriptions added or removed in between.
+        /// sees any subscriptions added or removed in between. The sequence number and the time
+        /// are taken when this method is called; a message nobody receives still uses a number.
         /// </summary>
         public void RaiseNewMessage(object message)
         {
             if (message == null) return;
+            // Must stay outside the lambda, which may run later than that of a newer message.
+            long sequence = Interlocked.Increment(ref _lastSequence);
+            DateTime raisedAtUtc = DateTime.UtcNow;
             Action act = () =>
             {
                 if (_newMessageHandler == null) return;
-                _newMessageHandler(this, new MessagesEventArgs(message.ToString()));
+                _newMessageHandler(this, new MessagesEventArgs(message.ToString(), sequence, raisedAtUtc));
             };
             // Started with no completion callback or state, so RaiseNewMessage returns without
             // waiting for the handlers.
